Map lights are unreliable. The map shown when the game starts never gets any lights: lamps, lava and crystals stay dark until another map is loaded. Code that reacts to a map load still finds the previous map's lights. A large light can vanish while its glow should still reach the screen, because only part of its area is tested against the view. Lights should be ready after either way of loading a map and before anyone is told about the load, and should stay available while any of their reach touches the viewed area. Existing tile properties and sizes must keep their meaning.

The renderer has two ways to bring in a map, and only one of them gives it lights. LoadContent loads the TiledMap, calls the base LoadMap, creates MapActions and then assigns an empty list to _lights. LoadMap does all the light work inline after its own loading steps. The main screen calls LoadContent with map 13, so the first map is drawn with GetLights returning nothing at all, however many light properties its tiles carry. The doc comment on LoadContent even records this as a fact about the method, but nothing in the loading steps requires it.

The second problem is order. LoadMap raises MapLoaded and only afterwards replaces _lights and _lightIds. A handler that asks for lights at that moment sees the new Map paired with lights placed for the old one. The collision system and the main screen both subscribe to this event. The main screen resets its render target there and probably does not read lights, but the event's meaning is that the map is loaded, and the lights are part of the map.

The third problem is in GetLights. It widens the camera rectangle by 120 pixels on every side and keeps a light when a small rectangle overlaps it. That rectangle starts at Position minus Radius / 2 and is Radius / 2 wide and high, so it ends at the light's centre. It covers only the area up and to the left of the light. Everything to the right of the centre and below it is ignored, and the 120 pixel margin hides this only while lights are small enough.

An example makes the size of it clear. Take a camera rectangle whose left edge is 400, with a width of 800, a top of 0 and a height of 600. After widening, the left edge is 280. A light at (200, 300) with radius 240 is tested today as a square spanning 80 to 200 horizontally and 180 to 300 vertically. Its right edge of 200 is short of 280, so the light is dropped, although a reach of 240 pixels from its centre goes to x = 440, which is inside the camera's own area. With the full square, the span is -40 to 440 horizontally and 60 to 540 vertically, and the light is kept.

There is some doubt about whether Radius is meant as a distance from the centre or as a full width, since the present arithmetic halves it. I take it at its word and use a square from Position minus Radius to Position plus Radius. If the drawing code treats it as a width, the test is merely generous and returns a few lights that contribute nothing. The reverse mistake would leave lights popping out at the edge, which is the very thing to cure. The new square also contains the old one, so no light that is returned now can go missing. The 120 pixel margin stays as it is.

For the loading paths, the simplest repair would be to copy the light code from LoadMap into LoadContent. That code is a chain of eighteen branches, each testing one property name and building one MapLight, followed by a nested loop over the placed tiles. Two copies of that would drift apart the first time someone adds a light type. Having LoadContent call LoadMap instead is no better: it would raise MapLoaded and write IsInside on the player's map at a point where the player and the subscribers may not exist yet. The main screen, for one, calls LoadContent and subscribes to the event too.

So I take the light work out of LoadMap and give it one entry point, BuildLights, which works from the current Map and fills both fields. LoadContent calls it where it assigns the empty list today, and LoadMap calls it right before raising MapLoaded. The job splits naturally in two: ReadLightIds turns tileset properties into a lookup by global id, and PlaceLights turns the placed tiles into Light objects. Both take what they need as arguments and return a result, so they do not depend on which field was assigned first.

The branch chain itself is only data written as control flow. Every branch has the same shape: if the tile has this property, add a MapLight of that type with the property value converted to an integer. I replace it with an ordered array of name and type pairs. Order matters, because a tile with both light and lava1 gets the light entry today and must still do so. The array keeps the order of the chain, light first, then lava1 to lava15, blueCrystal and mushroom, and the inner loop breaks after the first match, which is what the else branches do.

Each property name happens to equal its LightType member, so an array of types with ToString would be shorter. I prefer explicit strings. The names are stored in the map files, and a rename in the enum would otherwise silently stop tiles from glowing. A Dictionary would also be the wrong container, because its enumeration order is not something to rest a priority rule on.

The key computation stays the same. A tileset with first global id 101 and a tile with local id 4 gives key 105, and a tile carrying light with value 80 gives a MapLight of type light and size 80. If that tile sits at column 3, row 5, PlaceLights puts its Light at (70, 110), the centre of the 20 pixel cell, just as LoadMap does now. What differs is that this result is there after LoadContent too, where the list is empty under the present code.

A malformed size deserves a thought. Convert.ToInt32 throws on a value that is not a number, and Dictionary.Add throws on a repeated key; I keep both, since quietly skipping a broken light would hide an error in the map data. The consequence is that LoadContent can now fail on such a map where it could not before, and that LoadMap fails before the event rather than after it. Map 13 should therefore be checked for sane values, though any map that is also loaded through LoadMap has already gone through the same conversion.

IsInside is not part of this. LoadMap still sets it after the event, and LoadContent still leaves it alone, which its comment should now say instead of the remark about missing lights. The comment on _lightIds and the summary at the top of the class file also speak of LoadMap alone rebuilding the lights, so they need to name both paths. The lighting screen fetches its lights through GetLights with the camera and needs no change; whether it applies further conditions on the first map, such as an indoor check, still has to be looked at.

The cost is modest. Building lights walks every tile of every layer once per load, which LoadMap already does, and LoadContent now does it as well. GetLights still filters the whole list on each call. A spatial index would be possible, but it would change the order of the returned lights and add state to keep in step, and nothing in this code shows that the filter is a burden.

Tests should pin down four things. After LoadContent on a map with a light tile, GetLights returns that light when the camera covers it. A MapLoaded handler that calls GetLights sees the new map's lights and none of the old. A tile with several light properties yields the type that comes first in the order. And a light with radius 240 at (200, 300) is returned for the camera rectangle starting at 400, while one at (-100, 300) with the same radius, whose square ends at 140, is still left out.

@@ -2,7 +2,7 @@
  * Loads Tiled maps through the content manager, builds point lights from tile properties, and
  * draws tile layers through one shared alpha-test effect. LoadMap reuses the game stored by
  * LoadContent to build MapActions, and LoadContent also sets up the camera taken from the game's
- * services. Each LoadMap rebuilds the light lookup and light list for the new map. A loading flag
+ * services. Both rebuild the light lookup and light list for the new map. A loading flag
  * makes the draw methods skip while a map is being replaced. Dynamic-tile changes are queued by
  * UpdateDynamic and handed to the base update once by UpdateMap, and tile geometry assumes
  * 20-pixel tiles throughout.
@@ -25,6 +25,31 @@
 
 namespace Fenmevan.Map {
 	public class MapRenderer : TiledMapRenderer {
+		/// <summary>
+		/// Tile property names that make a tile emit light, with the type each one stands for. The
+		/// order is the priority: a tile with several of them gets the first one listed. The names
+		/// are stored in the map files, so they are spelled out instead of taken from LightType.
+		/// </summary>
+		static readonly KeyValuePair<string, LightType>[] _lightProperties = {
+			new KeyValuePair<string, LightType>("light", LightType.light),
+			new KeyValuePair<string, LightType>("lava1", LightType.lava1),
+			new KeyValuePair<string, LightType>("lava2", LightType.lava2),
+			new KeyValuePair<string, LightType>("lava3", LightType.lava3),
+			new KeyValuePair<string, LightType>("lava4", LightType.lava4),
+			new KeyValuePair<string, LightType>("lava5", LightType.lava5),
+			new KeyValuePair<string, LightType>("lava6", LightType.lava6),
+			new KeyValuePair<string, LightType>("lava7", LightType.lava7),
+			new KeyValuePair<string, LightType>("lava8", LightType.lava8),
+			new KeyValuePair<string, LightType>("lava9", LightType.lava9),
+			new KeyValuePair<string, LightType>("lava10", LightType.lava10),
+			new KeyValuePair<string, LightType>("lava11", LightType.lava11),
+			new KeyValuePair<string, LightType>("lava12", LightType.lava12),
+			new KeyValuePair<string, LightType>("lava13", LightType.lava13),
+			new KeyValuePair<string, LightType>("lava14", LightType.lava14),
+			new KeyValuePair<string, LightType>("lava15", LightType.lava15),
+			new KeyValuePair<string, LightType>("blueCrystal", LightType.blueCrystal),
+			new KeyValuePair<string, LightType>("mushroom", LightType.mushroom)
+		};
 		ContentManager _content;
 		Microsoft.Xna.Framework.Game _game;
 		/// <summary>
@@ -47,7 +72,7 @@
 		public Vector2 ScreenSize { get; set; }
 		List<Light> _lights;
 		/// <summary>
-		/// Maps a tile's global id to the light it emits; replaced on each LoadMap.
+		/// Maps a tile's global id to the light it emits; replaced on each LoadContent and LoadMap.
 		/// </summary>
 		Dictionary<int, MapLight> _lightIds;
 		MapActions _mapActions;
@@ -64,8 +89,8 @@
 		}
 
 		/// <summary>
-		/// Unlike LoadMap, this neither raises MapLoaded nor builds lights, so the light list stays
-		/// empty until LoadMap runs.
+		/// Builds the map's lights just as LoadMap does, but neither raises MapLoaded nor sets
+		/// IsInside on the player's map.
 		/// </summary>
 		public void LoadContent(int mapId, Microsoft.Xna.Framework.Game game) {
 			_isLoading = true;
@@ -73,7 +98,7 @@
 			Map = _content.Load<TiledMap>("TiledMaps/" + mapId);
 			base.LoadMap(Map);
 			_mapActions = new MapActions(game, this);
-			_lights = new List<Light>();
+			BuildLights();
 			var camera = game.Services.GetService<Camera>();
 			camera.RemoveFollowPosition();
 			camera.MapSize = new MonoGame.Extended.Size2(Map.Width, Map.Height);
@@ -87,76 +112,68 @@
 			Map = _content.Load<TiledMap>("TiledMaps/" + mapId);
 			LoadMap(Map);
 			_mapActions = new MapActions(_game, this);
-			// Handlers run before the lights below are rebuilt, so they see the new Map but the
-			// previous map's light list.
+			// The lights come before the event, so handlers see the new Map together with its own
+			// lights. IsInside is still set after the handlers have run.
+			BuildLights();
 			MapLoaded(this, new EventArgs());
-			_lights = new List<Light>();
-			_lightIds = new Dictionary<int, MapLight>();
 			// A map without an isInside property sets IsInside to false; a present value is parsed
 			// with Convert.ToBoolean.
 			if (Map.Properties.ContainsKey("isInside"))
 				Account.Instance.Player.Map.IsInside = Convert.ToBoolean(Map.Properties["isInside"]);
 			else
 				Account.Instance.Player.Map.IsInside = false;
-			// Each tile's light comes from the first property found in the order light, lava1 to
-			// lava15, blueCrystal, mushroom, and the property value is parsed as the light's size.
-			// The key is the tileset's first global id plus the local id, so first id 101 and
-			// local id 4 give 105. Dictionary.Add throws if a key repeats.
-			foreach (var set in Map.Tilesets) {
-				int globalIdentifier = Map.GetTilesetFirstGlobalIdentifier(set);
+			_isLoading = false;
+		}
+
+		/// <summary>
+		/// Replaces the light lookup and the light list with those of the current Map. Shared by
+		/// LoadContent and LoadMap, so both leave the renderer with the same lights for a map.
+		/// </summary>
+		private void BuildLights() {
+			_lightIds = ReadLightIds(Map);
+			_lights = PlaceLights(Map, _lightIds);
+		}
+
+		/// <summary>
+		/// Collects the light of every tileset tile that has one of the light properties. The
+		/// property value is parsed as the light's size.
+		/// </summary>
+		private static Dictionary<int, MapLight> ReadLightIds(TiledMap map) {
+			var lightIds = new Dictionary<int, MapLight>();
+			foreach (var set in map.Tilesets) {
+				int globalIdentifier = map.GetTilesetFirstGlobalIdentifier(set);
 				foreach (var tile in set.Tiles) {
-					if (tile.Properties.ContainsKey("light"))
-						_lightIds.Add(globalIdentifier + tile.LocalTileIdentifier, new MapLight(LightType.light, Convert.ToInt32(tile.Properties["light"])));
-					else if (tile.Properties.ContainsKey("lava1"))
-						_lightIds.Add(globalIdentifier + tile.LocalTileIdentifier, new MapLight(LightType.lava1, Convert.ToInt32(tile.Properties["lava1"])));
-					else if (tile.Properties.ContainsKey("lava2"))
-						_lightIds.Add(globalIdentifier + tile.LocalTileIdentifier, new MapLight(LightType.lava2, Convert.ToInt32(tile.Properties["lava2"])));
-					else if (tile.Properties.ContainsKey("lava3"))
-						_lightIds.Add(globalIdentifier + tile.LocalTileIdentifier, new MapLight(LightType.lava3, Convert.ToInt32(tile.Properties["lava3"])));
-					else if (tile.Properties.ContainsKey("lava4"))
-						_lightIds.Add(globalIdentifier + tile.LocalTileIdentifier, new MapLight(LightType.lava4, Convert.ToInt32(tile.Properties["lava4"])));
-					else if (tile.Properties.ContainsKey("lava5"))
-						_lightIds.Add(globalIdentifier + tile.LocalTileIdentifier, new MapLight(LightType.lava5, Convert.ToInt32(tile.Properties["lava5"])));
-					else if (tile.Properties.ContainsKey("lava6"))
-						_lightIds.Add(globalIdentifier + tile.LocalTileIdentifier, new MapLight(LightType.lava6, Convert.ToInt32(tile.Properties["lava6"])));
-					else if (tile.Properties.ContainsKey("lava7"))
-						_lightIds.Add(globalIdentifier + tile.LocalTileIdentifier, new MapLight(LightType.lava7, Convert.ToInt32(tile.Properties["lava7"])));
-					else if (tile.Properties.ContainsKey("lava8"))
-						_lightIds.Add(globalIdentifier + tile.LocalTileIdentifier, new MapLight(LightType.lava8, Convert.ToInt32(tile.Properties["lava8"])));
-					else if (tile.Properties.ContainsKey("lava9"))
-						_lightIds.Add(globalIdentifier + tile.LocalTileIdentifier, new MapLight(LightType.lava9, Convert.ToInt32(tile.Properties["lava9"])));
-					else if (tile.Properties.ContainsKey("lava10"))
-						_lightIds.Add(globalIdentifier + tile.LocalTileIdentifier, new MapLight(LightType.lava10, Convert.ToInt32(tile.Properties["lava10"])));
-					else if (tile.Properties.ContainsKey("lava11"))
-						_lightIds.Add(globalIdentifier + tile.LocalTileIdentifier, new MapLight(LightType.lava11, Convert.ToInt32(tile.Properties["lava11"])));
-					else if (tile.Properties.ContainsKey("lava12"))
-						_lightIds.Add(globalIdentifier + tile.LocalTileIdentifier, new MapLight(LightType.lava12, Convert.ToInt32(tile.Properties["lava12"])));
-					else if (tile.Properties.ContainsKey("lava13"))
-						_lightIds.Add(globalIdentifier + tile.LocalTileIdentifier, new MapLight(LightType.lava13, Convert.ToInt32(tile.Properties["lava13"])));
-					else if (tile.Properties.ContainsKey("lava14"))
-						_lightIds.Add(globalIdentifier + tile.LocalTileIdentifier, new MapLight(LightType.lava14, Convert.ToInt32(tile.Properties["lava14"])));
-					else if (tile.Properties.ContainsKey("lava15"))
-						_lightIds.Add(globalIdentifier + tile.LocalTileIdentifier, new MapLight(LightType.lava15, Convert.ToInt32(tile.Properties["lava15"])));
-					else if (tile.Properties.ContainsKey("blueCrystal"))
-						_lightIds.Add(globalIdentifier + tile.LocalTileIdentifier, new MapLight(LightType.blueCrystal, Convert.ToInt32(tile.Properties["blueCrystal"])));
-					else if (tile.Properties.ContainsKey("mushroom"))
-						_lightIds.Add(globalIdentifier + tile.LocalTileIdentifier, new MapLight(LightType.mushroom, Convert.ToInt32(tile.Properties["mushroom"])));
-				}
-			}
-
-			// Every placed tile whose global id has a light entry gets a Light centred on its
-			// 20-pixel cell, so the tile at column 3, row 5 gives (70, 110).
-			foreach (TiledMapTileLayer tiles in Map.TileLayers) {
-				foreach (TiledMapTile tile in tiles.Tiles) {
-					if (_lightIds.ContainsKey(tile.GlobalIdentifier)) {
-						Vector2 lightPosition = new Vector2(tile.X * 20 + 10, tile.Y * 20 + 10);
-						Light light = new Light(lightPosition, _lightIds[tile.GlobalIdentifier].Size, _lightIds[tile.GlobalIdentifier].Name);
-						_lights.Add(light);
+					foreach (var property in _lightProperties) {
+						if (!tile.Properties.ContainsKey(property.Key))
+							continue;
+						// The key is the tileset's first global id plus the local id, so first id
+						// 101 and local id 4 give 105. Dictionary.Add throws if a key repeats.
+						int size = Convert.ToInt32(tile.Properties[property.Key]);
+						lightIds.Add(globalIdentifier + tile.LocalTileIdentifier, new MapLight(property.Value, size));
+						break;
 					}
 				}
 			}
-			_isLoading = false;
-		}
+			return lightIds;
+		}
+
+		/// <summary>
+		/// Every placed tile whose global id has a light entry gets a Light centred on its 20-pixel
+		/// cell, so the tile at column 3, row 5 gives (70, 110).
+		/// </summary>
+		private static List<Light> PlaceLights(TiledMap map, Dictionary<int, MapLight> lightIds) {
+			var lights = new List<Light>();
+			foreach (TiledMapTileLayer layer in map.TileLayers) {
+				foreach (TiledMapTile tile in layer.Tiles) {
+					if (!lightIds.TryGetValue(tile.GlobalIdentifier, out MapLight mapLight))
+						continue;
+					Vector2 lightPosition = new Vector2(tile.X * 20 + 10, tile.Y * 20 + 10);
+					lights.Add(new Light(lightPosition, mapLight.Size, mapLight.Name));
+				}
+			}
+			return lights;
+		}
+
 		/// <summary>
 		/// Finds the object with the given identifier in the named object layer, then the tile
 		/// under it in the tile layer named dynamic (case-insensitive). It queues that tile's
@@ -270,14 +287,25 @@
 		}
 
 		/// <summary>
-		/// Keeps lights whose square overlaps the camera area widened by 120 pixels per side. The
-		/// square starts at Position minus Radius/2 and is Radius/2 wide, so radius 80 at (100,
-		/// 100) gives a square spanning 60 to 100 on each axis.
+		/// The square a light can reach, centred on its Position and extending Radius to every
+		/// side, so radius 80 at (100, 100) gives a square spanning 20 to 180 on each axis.
+		/// </summary>
+		private static Rectangle GetLightBounds(Light light) {
+			return new Rectangle(
+				(int)(light.Position.X - light.Radius),
+				(int)(light.Position.Y - light.Radius),
+				(int)(light.Radius * 2),
+				(int)(light.Radius * 2));
+		}
+
+		/// <summary>
+		/// Keeps lights whose whole reach, as GetLightBounds gives it, overlaps the camera area
+		/// widened by 120 pixels per side.
 		/// </summary>
 		internal List<Light> GetLights(Camera camera) {
 			var mapBounds = camera.MapRectangle;
 			mapBounds.Inflate(120, 120);
-			return _lights.Where(f => mapBounds.Intersects(new Rectangle((int)(f.Position.X - f.Radius / 2), (int)(f.Position.Y - f.Radius / 2), (int)f.Radius / 2, (int)f.Radius / 2))).ToList();
+			return _lights.Where(f => mapBounds.Intersects(GetLightBounds(f))).ToList();
 		}
 		/// <summary>
 		/// Delegates to the MapActions built by the latest LoadContent or LoadMap.
